The click-to-move timings in the FreeCell input interpreter are fixed. A second click only counts as a double click when it lands within 700 ms of the highlight. Dragging a highlighted card further than 50 units always drops the highlight. Players who click slowly, and hosts with different input devices or scales, cannot adjust either value, so the send-to-foundation and free-cell double click does not work for them.

Both values should be adjustable per interpreter instance, and nonsensical settings should be refused. Behaviour must stay exactly as it is today when nobody changes them.

Two numbers decide how click-to-move feels today. The first is the private constant `DoubleClickThreshold`, set to 700. `ClickCard` compares `newTime - _highlightTime` against it to decide whether a second click on the highlighted card is a double click. A double click first tries a foundation and then falls back to the first empty free cell. The second number is the literal `50f` in `Drag`. A highlighted card dragged further than that loses its highlight. Neither value can be reached from outside the class, so the host cannot tune them for slower players or for a different drag scale.

I want both to become public properties on the interpreter, with the current numbers as defaults. The double-click property can keep the name `DoubleClickThreshold`. The existing comparison in `ClickCard` then stays textually the same and reads from the property instead of the constant. The drag limit gets its own property, `HighlightDragDistance`, and the condition in `Drag` uses its backing field. Two private constants, `DefaultDoubleClickThreshold` and `DefaultHighlightDragDistance`, hold 700 and 50f, and the backing fields are initialised from them. Defaults therefore apply without any change to the constructor. The only place that builds the interpreter passes just the authority, so it keeps working and gets exactly today's behaviour.

I considered adding constructor parameters instead. That would push tuning onto whoever creates the interpreter, and the creation site only knows the authority. Settable properties let a settings screen or the template change the values at any time. Because `Drag` and `ClickCard` read the values on every call, a new value takes effect from the next click or drag. I also did not change `InputEnabled` or the existing auto-properties. The new properties need validation, so they use explicit backing fields rather than `{ get; set; }`.

Validation is where the edge cases live. For the double-click window, zero or a negative number would make `(newTime - _highlightTime) < DoubleClickThreshold` never true, because the elapsed time is never negative. Double click would silently stop working, so I reject values `<= 0`. NaN would behave the same way, because every comparison with NaN is false, so I reject it too. For the drag distance, zero is meaningful: any drag with positive distance then clears the highlight. Only negative values and NaN are rejected. Both setters throw `ArgumentOutOfRangeException`, which the file can use through its existing `using System;`. A bad setting fails loudly at the point where it is set, not later as confusing input behaviour.

Two examples with the new lines. A second click 900 ms after the highlight currently gives 900 < 700, which is false. That click only restarts the window through `_highlightTime`. With `DoubleClickThreshold` set to 1200, 900 < 1200 is true, and the card goes to its foundation or to the first empty free cell. For drags, a highlighted card moved 30 units currently keeps its highlight, since 30 > 50f is false. With `HighlightDragDistance` set to 20, 30 > 20 holds and `ClearHighlight` runs. With the defaults untouched, both cases give the same results as today.

Two comments become inaccurate and need correcting. The summary on the old constant moves to the new public property and states the default and the positivity rule. The comment in `ClickCard` says the second click must land "within 700ms of the highlight"; it should name the property and give 700 only as the default. The comment in `Drag` says "more than 50", which becomes the configured distance with 50 as its default.

Nothing else in the click flow changes. Right clicks still act immediately, because `rightClicked` short-circuits the time check. Foundation piles are still skipped by the `Type != "Foundation"` guard. The order of the foundation and free-cell attempts stays as it is. Setting the threshold does not reset `_highlightTime`, so a change made while a card is highlighted applies to that card's next click. That seems the least surprising behaviour.

A test should check that a fresh interpreter reports 700 and 50. It should check that setting the threshold to 0, to a negative value or to NaN throws, and that setting the drag distance to -1 throws while 0 is accepted. It should also check `Drag` at a chosen distance: with `HighlightDragDistance` at 20, a drag of 30 clears the highlight and a drag of 10 keeps it. For the timing path, a test should probably drive `EngineManagers.Time` so the second click arrives between the default window and a longer configured one.

@@ -11,10 +11,17 @@
 	public class FreeCellInputInterpreter : IGameInputInterpreter
 	{
 		/// <summary>
-		/// Milliseconds between two clicks on the same highlighted card that count as a double
-		/// click.
-		/// </summary>
-		private const double DoubleClickThreshold = 700;
+		/// Default for <see cref="DoubleClickThreshold"/>, in milliseconds.
+		/// </summary>
+		private const double DefaultDoubleClickThreshold = 700;
+
+		/// <summary>
+		/// Default for <see cref="HighlightDragDistance"/>.
+		/// </summary>
+		private const float DefaultHighlightDragDistance = 50f;
+
+		private double _doubleClickThreshold = DefaultDoubleClickThreshold;
+		private float _highlightDragDistance = DefaultHighlightDragDistance;
 
 		public bool IsClickedOnCard { get; set; }
 
@@ -32,6 +39,42 @@
 		public bool InputEnabled { get; set; }
 
 		/// <summary>
+		/// Milliseconds between two clicks on the same highlighted card that count as a double
+		/// click. Must be positive; defaults to 700.
+		/// </summary>
+		public double DoubleClickThreshold
+		{
+			get { return _doubleClickThreshold; }
+			set
+			{
+				if (double.IsNaN(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The double click threshold must be positive.");
+				}
+
+				_doubleClickThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// How far a highlighted card must be dragged before the click-to-move highlight is
+		/// dropped. Must not be negative; defaults to 50.
+		/// </summary>
+		public float HighlightDragDistance
+		{
+			get { return _highlightDragDistance; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The highlight drag distance must not be negative.");
+				}
+
+				_highlightDragDistance = value;
+			}
+		}
+
+		/// <summary>
 		/// -1 means no card is highlighted.
 		/// </summary>
 		private double _highlightTime = -1;
@@ -43,8 +86,9 @@
 
 		public bool Drag(CardView cardDragged, float distance)
 		{
-            // Dragging a highlighted card more than 50 drops the click-to-move highlight.
-            if (IsCardHighlighted() && distance > 50f)
+            // Dragging a highlighted card more than HighlightDragDistance (50 by default) drops
+            // the click-to-move highlight.
+            if (IsCardHighlighted() && distance > _highlightDragDistance)
             {
                 ClearHighlight();
             }
@@ -139,7 +183,7 @@
 					double newTime = EngineManagers.Time.TotalGameTime.TotalMilliseconds;
 
 					// A right click acts at once. Otherwise the second click must land within
-					// 700ms of the highlight.
+					// DoubleClickThreshold milliseconds of the highlight (700 by default).
 					if (rightClicked || (newTime - _highlightTime) < DoubleClickThreshold)
 					{
 						Pile foundation = null;
